Converting a list of internal operations one at a time leaves a null in the list wherever an operation type has no public wrapper, so code walking a history must check every entry. Offer a way to convert a whole sequence without those holes, leaving single-operation conversion unchanged.

CreateOperation picks a wrapper by internalOperation.Type, and its comment says that an OperationType without a case yields null. For a single operation that is a clear answer. For a sequence it is awkward: the sync history manager passes CreateOperation straight to Select, so each unsupported operation becomes a null element among real wrappers. Whether something downstream filters those out still has to be checked, but the factory knows what its null means, so it is the natural place to offer the filtered form.

I add a separate method, CreateOperations, which runs every element through CreateOperation and drops the null results. Throwing for an unknown type would let one unfamiliar entry spoil a whole history, and it would alter what current callers get. A separate name also keeps the CreateOperation method group free of a second overload, so passing it to Select resolves as it does now. Because the new method relies on CreateOperation for the decision, a type that gains a case later is included without further work, and no second list of supported types can drift.

Take a sequence holding a Provisioning operation, one whose type has no case, and another Provisioning operation. Selecting with CreateOperation gives three elements: a QcProvisionOperation, null and a second QcProvisionOperation. CreateOperations gives just the two wrappers, in the same order. A null element in the source is dropped too, since CreateOperation maps it to null. A sequence with nothing supported comes out empty, while a null sequence gives null, in keeping with the rule in the header comment.

The result is deferred, like the Select that callers already write, so enumerating it twice builds fresh wrappers each time; the summary says so. A test should pin down the order, the dropped unsupported and null entries, and the difference between a null source and an empty result. It should also confirm that CreateOperation alone still returns null for an unsupported type. The comment above the switch gains a pointer to the new behaviour.

@@ -3,6 +3,8 @@
  * a null input rather than throwing. Operations are dispatched by type to the matching subclass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
 namespace Torritix.QuickConnect.ServiceModel
@@ -16,8 +18,9 @@
                 return null;
             }
 
-            // An OperationType without a case here yields null. Each subclass constructor
-            // re-checks the type, so a case must pair each type with its own class.
+            // An OperationType without a case here yields null, and CreateOperations drops it.
+            // Each subclass constructor re-checks the type, so a case must pair each type with
+            // its own class.
             switch (internalOperation.Type)
             {
                 case OperationType.Provisioning:
@@ -36,6 +39,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Wraps a sequence in its own order, leaving out each entry for which CreateOperation
+        /// gives null. Evaluation is deferred, so every enumeration builds new wrappers.
+        /// </summary>
+        public static IEnumerable<QcOperation> CreateOperations(IEnumerable<IOperation> internalOperations)
+        {
+            if (internalOperations == null)
+            {
+                return null;
+            }
+            return internalOperations
+                .Select(internalOperation => CreateOperation(internalOperation))
+                .Where(operation => operation != null);
+        }
+
         public static QcOperationResult CreateOperationResult(IOperationResult internalOperationResult)
         {
             if (internalOperationResult == null)
